Looking up yard-duty area unavailabilities by calendar and date returns the same unavailability several times when the teacher has more than one duty in that area. A teacher with three duties in an area they are marked unavailable for gets three identical entries, so anything that lists or counts the result overstates the conflicts. Each stored unavailability should come back exactly once, however many duties match it. Unavailabilities with no matching duty for that teacher, area and archive should still be left out, and the method's signature and access checks should stay as they are.

GetYardDutyAreaUnavailableArchiveListByCalendarId is meant to answer one question per unavailability: does this teacher also have a duty in this area of this archive? The present query answers it with a second Join, from the unavailabilities to Archive_YardDuties on TeacherID, and then filters the pairs by archive and area. A join produces a row for every pair that survives, and the final Select keeps only the unavailability half. So the number of copies equals the number of matching duties. The comment inside the loop even says that an unavailability can appear more than once, which describes the fault rather than giving a reason for it.

Take teacher 12, marked unavailable for area 3 in archive 7, with three duty rows for that same area and archive. Today the join yields three pairs, all three pass the filter, and the loop adds three TDS_YardDutyAreaUnavailablesArchive objects for one stored row. If the teacher has two separate unavailability rows for area 3 and two duties there, the result holds four items where two are right. A teacher with several duties a week in one place is an ordinary timetable, so this is not a rare corner.

The duties contribute nothing to the output; they only decide whether a row is kept. That is an existence test, so I move them into a Where that calls Any on context.Archive_YardDuties, comparing TeacherID, YardDutyAreaID and Archive_TDID. Entity Framework Core translates that to an EXISTS subquery, so it is still one query that runs in the database. With the first example the condition is true once and one item is added; with the second, each of the two unavailability rows passes on its own and two items come back.

The obvious smaller fix is to put Distinct after the Select. I prefer not to. It would let the database build all the duplicate pairs and then throw them away, comparing every column of the row to do it, and it leaves the next reader wondering where the duplicates come from. Removing duplicates in memory while filling items has the same drawback and also needs a key to compare by. Any never creates the duplicates, and it cannot merge two stored rows that happen to look alike.

The join to Archive_YardDutyAreas stays. It matches YardDutyAreaID to the area's ID, so it gives at most one area per unavailability as long as that ID is unique, which it almost certainly is. It is also where the archive comes from, since the filter reads Archive_TDID from the area. When several archives are valid for the date, an unavailability still belongs to one area and hence one archive, so it cannot be repeated across them.

The cases that return nothing today keep doing so. If tdArchiveIds is empty, Contains is false for every row. If teacher 15 is unavailable for area 3 but only has duties in area 4, or has a duty in area 3 of a different archive, Any finds no match and the row is dropped, just as the old filter drops it. One detail to check is whether TeacherID can be null on both tables: a join skips null keys, while an equality inside Any can treat two nulls as equal. Both are probably required columns, so I expect no difference.

What a caller sees is a shorter list wherever duplicates occurred. The old query has no ordering and I add none, so nobody should be relying on positions. TimetablesPublishedController asks for unavailabilities by calendar and date through YardDutyUnavailabilitiesGetPageable; whether that builds on this method still has to be checked, because its pages would then cover fewer rows. The loop comment becomes false and goes, and I state the once-only rule at the top of the method and in the file header.

A test should seed one unavailability with three matching duties and expect a single item, then two unavailabilities with two duties and expect two. It should also cover a duty in another area and a duty in another archive, both expecting an empty result. It is best run against a relational provider, so that the translation of the subquery is exercised as well as its logic.

@@ -3,7 +3,8 @@
  * each row in a model object. Each method checks the user's access before reading those records.
  * It then queries a primary-database context and copies the results into a list before the context
  * is disposed. The count and paged list for an archive share one join and filter, so the count is
- * the total the pages cover.
+ * the total the pages cover. The lookup by calendar and date lists each unavailability once,
+ * however many duties the teacher has in that area.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -77,6 +78,9 @@
 
         public async Task<IEnumerable<TDS_YardDutyAreaUnavailablesArchive>> GetYardDutyAreaUnavailableArchiveListByCalendarId(int calendarId, DateTime date, int userId)
         {
+            // Returns the unavailabilities that clash with at least one duty of the same teacher.
+            // Each stored unavailability is returned once, so the number of items is the number of
+            // clashing unavailabilities and not the number of duties they clash with.
             var items = new List<TDS_YardDutyAreaUnavailablesArchive>();
 
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
@@ -93,11 +97,23 @@
                 }
 
                 // Keeps an unavailability only when the same teacher has a duty in that same area
-                // of that archive.
-                foreach (Archive_YardDutyAreaUnavailable p in context.Archive_YardDutyAreaUnavailables.Join(context.Archive_YardDutyAreas, p => p.YardDutyAreaID, q => q.ID, (p, q) => new { p, q }).Join(context.Archive_YardDuties, p => p.p.TeacherID, q => q.TeacherID, (p, q) => new { p, q }).Where(r => tdArchiveIds.Contains(r.p.q.Archive_TDID) && r.q.Archive_TDID == r.p.q.Archive_TDID && r.q.YardDutyAreaID == r.p.p.YardDutyAreaID).Select(s => s.p.p))
+                // of that archive. The duties are tested for a match rather than joined, because a
+                // join would repeat the unavailability for every matching duty.
+                var unavailables = context.Archive_YardDutyAreaUnavailables
+                    .Join(
+                        context.Archive_YardDutyAreas,
+                        p => p.YardDutyAreaID,
+                        q => q.ID,
+                        (p, q) => new { p, q })
+                    .Where(r => tdArchiveIds.Contains(r.q.Archive_TDID))
+                    .Where(r => context.Archive_YardDuties.Any(d =>
+                        d.TeacherID == r.p.TeacherID
+                        && d.YardDutyAreaID == r.p.YardDutyAreaID
+                        && d.Archive_TDID == r.q.Archive_TDID))
+                    .Select(r => r.p);
+
+                foreach (Archive_YardDutyAreaUnavailable p in unavailables)
                 {
-                    // The join on teacher yields one row per matching duty, so an unavailability
-                    // can appear more than once.
                     items.Add(new TDS_YardDutyAreaUnavailablesArchive(p));
                 }
             }
